When a DDU10 display view cannot be built, the message log shows the same error whatever went wrong: no toolbox, no gapp directory set, a directory missing on disk, or an exception. The message should also state the cause, so a user can fix the setup. A display without a device should get this message too and yield no control, where today an exception escapes.

InitializeAndGetBaseControl folds three preconditions into one condition: GetToolbox() returns something, the gapp directory string is not empty, and Directory.Exists accepts it. If any of them fails, control drops to the single AddLogMessage call, which formats strErrRenderer with gappDirectory and nothing else. The same line also runs after a caught exception. Someone reading the message log therefore sees one text for four quite different situations, and only the exception case leaves anything more, through RcLogger.Fatal.

There is also a case where the diagnostics defeat themselves. If getDevice() returns null, the cast gives null, gappDirectory is null through the conditional access, and deviceGappSource.GetToolbox() throws a NullReferenceException. The catch block then builds its own text from getDevice().Name, which throws again, so neither log gets an entry and the exception leaves the method. Treating a missing device as one more reason brings it onto the ordinary path: an error entry and a null return. That is a visible change of behaviour, but it matches what the method already does for every other unmet precondition.

I want the check and its explanation to come from one place, so that the condition and the message cannot drift apart. A small private helper returns null when the view can be built and otherwise a short description. I considered stopping at the first failed check, but a missing directory probably also leads to a missing toolbox, and naming only the toolbox would send the reader the wrong way. So the toolbox and the directory are judged separately and both are named when both fail. GetToolbox() is still called before the directory is looked at, and the helper is called inside the try, so an exception from GetToolbox() is caught as it is now. For exceptions, the reason is the type name and message, while the full exception still goes to RcLogger.Fatal with its present text.

Take a device whose toolbox is null and whose directory is D:\gapp\ddu10, which does not exist. Today the entry is strErrRenderer formatted with that path. Afterwards it is that same text followed by " (the device has no toolbox, the gapp directory does not exist)". With a toolbox present and an empty directory string, today's entry carries an empty path and no hint, and the new one ends in " (no gapp directory is set for the device)".

The added reasons are plain English behind a text taken from the resources. I accept that here, since translating them means touching the resource files as well. A test should pin down one entry for each cause, the combined entry, and the exception entry with its type name. It should also check that a null device returns null with an entry and no exception, and that a device meeting all the preconditions still gets its host back without an error entry.

@@ -50,11 +50,14 @@
         {
             IDeviceGappSource deviceGappSource = (IDeviceGappSource)base.BoxElement.getDevice();
             string gappDirectory = deviceGappSource?.GappDirectorySource;
+            string failureReason;
             try
             {
                 // Builds only when the device has a toolbox and its gapp directory exists;
-                // otherwise control falls through to the error log entry and null is returned.
-                if (deviceGappSource.GetToolbox() != null && !string.IsNullOrEmpty(gappDirectory) && Directory.Exists(gappDirectory))
+                // otherwise control falls through to the error log entry, which names the reason,
+                // and null is returned.
+                failureReason = DescribeBuildObstacle(deviceGappSource, gappDirectory);
+                if (failureReason == null)
                 {
                     // The host is created once and then reused, so a rebuild after a page set
                     // switch only resets it.
@@ -80,10 +83,41 @@
             catch (Exception ex)
             {
                 RcLogger.Fatal(typeof(DisplayViewDDU10), "Failed to initialize " + base.BoxElement.getDevice().Name + " display", ex);
+                failureReason = ex.GetType().Name + ": " + ex.Message;
             }
             // Reached both when the preconditions fail and after a logged exception.
-            MessageModel.AddLogMessage(LogLevel.Error, string.Format(App.Properties.Resources.strErrRenderer, gappDirectory));
+            MessageModel.AddLogMessage(LogLevel.Error, string.Format(App.Properties.Resources.strErrRenderer, gappDirectory) + " (" + failureReason + ")");
             return null;
+        }
+
+        /// <summary>
+        /// Returns null when the view can be built, otherwise the reasons why not. Toolbox and
+        /// directory are checked independently, so both are named when both are missing.
+        /// </summary>
+        private static string DescribeBuildObstacle(IDeviceGappSource deviceGappSource, string gappDirectory)
+        {
+            if (deviceGappSource == null)
+            {
+                return "the display has no device";
+            }
+
+            string toolboxProblem = deviceGappSource.GetToolbox() == null ? "the device has no toolbox" : null;
+            string directoryProblem = null;
+            if (string.IsNullOrEmpty(gappDirectory))
+            {
+                directoryProblem = "no gapp directory is set for the device";
+            }
+            else if (!Directory.Exists(gappDirectory))
+            {
+                directoryProblem = "the gapp directory does not exist";
+            }
+
+            if (toolboxProblem != null && directoryProblem != null)
+            {
+                return toolboxProblem + ", " + directoryProblem;
+            }
+
+            return toolboxProblem ?? directoryProblem;
         }
 
         protected override void OnIsActiveChanged()
